The gift window shows the total price for the chosen quantity, but nothing tells the player when that total is more gold or medals than they own. Make an unaffordable price stand out in red as the quantity changes, so players notice before they try to send.

For store items priced in gold or medals, UpdateShow works out the type and value in m_CurBuyCost and writes the value into m_NeedMontyText with the F0 format. The player's balance plays no part there, so a total they can pay and one they cannot look identical. They probably learn the difference only after filling in the recipient and message and pressing send, which is late for something the window can work out as soon as the quantity changes.

I tint the existing price text instead of disabling the send button or capping the quantity. Those would change what the buttons do, and the send step should keep the final say. Tinting only touches the display. The comparison goes into a small helper that switches on m_CurBuyCost.type: gold is checked against p_moneyG, medals against p_Medal, and any other type is never marked, because there is no in-game balance to hold it against.

Suppose a gold item costs 120 each and the player owns 200. At quantity 1 the text reads 120, and at quantity 2 it reads 240, both in the same colour today. With the tint, 120 keeps its normal colour, while 240 turns red because 200 minus 240 is below zero. With exactly 240 gold the difference is zero, so the price stays normal.

The normal colour has to come from the text component itself, so whatever the scene sets is preserved; Awake is the natural place to read it, before anything tints it. The colour is assigned in both directions on each completed refresh, so lowering the quantity or opening the window for a cheaper item clears the red. A balance that changes while the window is open shows only at the next refresh, which I accept. A test should pin down a total just above the balance, one exactly equal to it, and the return to the original colour.

@@ -53,9 +53,13 @@
     }
     BuyCost m_CurBuyCost = new BuyCost();
 
+    // Price text colour set in the scene, restored whenever the cost is affordable.
+    Color m_NormalCostColor;
+
     void Awake()
     {
         AddDelegate();
+        m_NormalCostColor = m_NeedMontyText.color;
     }
 
 
@@ -161,7 +165,24 @@
             m_CurBuyCost.value = m_CurAmount * Singleton<CommonFunc>.Instance.CountStorePropPrice(m_PropCfg);
             m_NeedMontyText.text = m_CurBuyCost.value.ToString("F0");
         }
-
+        m_NeedMontyText.color = IsCostOverBalance() ? Color.red : m_NormalCostColor;
+    }
+
+    /// <summary>
+    /// Whether the current cost exceeds the player's balance. Used only to colour the price; types
+    /// without an in-game balance, such as RMB, are never marked.
+    /// </summary>
+    bool IsCostOverBalance()
+    {
+        switch (m_CurBuyCost.type)
+        {
+            case GoodsType.GOLD_MONEY:
+                return (Wars_Values.p_data.p_moneyG - m_CurBuyCost.value) < 0;
+            case GoodsType.MEDAL:
+                return (Wars_Values.p_data.p_Medal - m_CurBuyCost.value) < 0;
+            default:
+                return false;
+        }
     }
 
     //点击减少赠送数量按钮
